The auto-config dialog and the interface edit dialog are shown by one presenter, but their answers can be read from another. If the current presenter changes while either dialog is open, the engine reads back values the user never entered, or the read fails because no presenter can be found. The choices made in a dialog must always come from the presenter that showed it, even when another has become current since. The next time a dialog is filled or shown, the then-current presenter should be used. With no such change, everything should behave as it does today.

The engine talks to these two dialogs in several separate calls. For auto-config it calls IOShowAutoConfig and afterwards asks for the two choices through IOGetAutoConfigCheckIDNResult and IOGetAutoConfigMultiDetectResult. For interface edit it fills the bus types, board number and gateway, calls IOInterfaceEditShowDialog, then asks whether anything was edited and reads the values. Every one of those members evaluates Presenter on its own, so nothing ties the reading to the showing.

That matters because Presenter is allowed to change its answer. RuntimeSetPresenter stores whatever it is given, including null, and a stored presenter wins over the one from the window manager. Without a stored one, the window's presenter is looked up afresh at each access. The fresh lookup is reasonable for the tree members, which want the current window, but it is wrong for questions about a dialog that a particular presenter has already put on screen.

The vulnerable stretch is the time the dialog is open. Filling is probably one uninterrupted run of engine calls, whereas showing a dialog waits for the user, and other work can be dispatched in the meantime. A swap in that interval takes effect before the first read, and neither the boolean returned by the show call nor anything else tells the engine that its next question goes elsewhere.

Take auto-config with a run-only presenter A. The engine calls IOShowAutoConfig(true, false); the user clears the first choice, ticks the second and confirms, and RuntimeSetPresenter(null) happens while the dialog is open. Today the show call still returns A's result, but the following getter finds no stored presenter and turns to the window manager. The run-only player has none, so that lookup probably ends in an exception. With the new code both getters ask A and receive false and true.

Interface edit fails more quietly. Suppose A shows board number 0, the user changes it to 2, and presenter B is stored before the dialog closes. Now IOInterfaceEditIsEdited asks B, which never showed this dialog and so probably says no, and the engine may drop the change. If it does go on to read the board number, it gets whatever B holds. After the fix, A answers that the value was edited and that the board number is 2.

My approach is to remember the presenter at the moment it shows the dialog and to read from that one. Each of the two dialogs gets its own field, since they are independent and showing one should not redirect reads meant for the other. The field is assigned before the dialog opens, not after it returns, so that a read arriving while the dialog is still up also reaches the right place.

I considered holding a single presenter inside the Presenter property itself while a dialog is open. That would touch fewer members, but it would also redirect tree and button calls that have nothing to do with the dialog. It would not cover the actual problem either, because the reads come after the show call has returned, and there is no call that marks the end of reading. Refusing or delaying RuntimeSetPresenter has the same drawback and would surprise whoever calls it.

Remembering a presenter raises the question of when to forget it. For auto-config the answer is simple: the starting values arrive as arguments of the show call, so there is no separate filling, and the next show replaces the field. The two getters report only on a dialog that was shown, so until then the last one shown is the right source. If none has ever been shown, they fall back to Presenter, which is what they use at present.

Interface edit needs more care, because its fill members run before the show call. If the field simply stayed set, a read made while filling the next dialog could reach the presenter of the previous one. So the first fill after the dialog has closed clears the field, and from there both filling and reading use the current presenter until the dialog is shown again. Clearing an already empty field changes nothing, so repeated fill calls are harmless.

A fill call can also arrive while the dialog is open, if the engine updates a value in response to something the user does. That call must reach the open dialog and must not clear the field. A boolean distinguishes the two situations. It is set just before the dialog opens and reset in a finally block, because a flag left set by an exception would tie all later filling to an old presenter.

I do not fix the presenter earlier, at the first fill call. Nothing guarantees that a filled dialog is ever shown, and an abandoned fill would then leave the class bound to a presenter with no natural point of release. Filling therefore follows the current presenter as it does now, and a swap between the last fill call and the show call still moves the showing to the new one.

For existing users nothing changes in shape. No public or internal signature moves, and the presenter code that creates an InstrumentManagerInternal and hands it a presenter through RuntimeSetPresenter keeps working. When the presenter stays the same throughout, every member reaches the same object with the same arguments. The one cost is that a withdrawn presenter stays referenced until the next fill or show. It also remains to be checked that a presenter can still report its choices once its dialog has been closed and withdrawn; I expect so, since reading after the close is already the normal order.

Several comments become untrue and have to move with the code. The file header says the presenter is picked again on every call, the remark on m_runtimePresenter says every IO call looks up the window's presenter while the field is null, and the summary on IOPrintTreeView speaks for every member below it. The summary on IOInterfaceEditShowDialog states outright that all its companions go to the presenter current at each call. The remark in RuntimeSetPresenter about passing null also needs the exception spelled out.

Tests should store one presenter, replace it from inside the show call, and confirm that both auto-config results and all four interface edit reads come from the first. A second case should then fill the interface edit dialog again and check that the fill, a read before showing, and the show itself all reach the replacement. Two more are worth having: a fill call made while the dialog is open stays with the presenter showing it, and a show call that throws does not keep the next fill away from the current presenter.

@@ -2,8 +2,10 @@
  * Connects the engine's instrument configuration with the instrument manager's window and dialogs
  * in both directions. The Request members pass the UI's actions to native engine calls and return
  * the engine's answers unchanged. The IO members are called by the engine and forward to a
- * presenter, which the Presenter property picks again on every call. Once RuntimeSetPresenter has
- * stored a presenter, that presenter wins over the window manager's. The LXI request reads the
+ * presenter, which the Presenter property picks again on every call, except that the answers of
+ * the auto-config and interface edit dialogs are read from the presenter that showed the dialog.
+ * Once RuntimeSetPresenter has stored a presenter, that presenter wins over the window manager's
+ * whenever one is picked. The LXI request reads the
  * selected device's address from the engine, shows the browser window through its command, then
  * navigates to the address's host.
  */
@@ -24,10 +26,26 @@
 	internal class InstrumentManagerInternal : SInstrumentManagerInternal, IInstrumentManagerInternal
 	{
 		/// <summary>
-		/// Null until RuntimeSetPresenter is called; while null, every IO call looks up the
-		/// instrument manager window's presenter again.
+		/// Null until RuntimeSetPresenter is called; while null, every IO call that needs the
+		/// current presenter looks up the instrument manager window's presenter again.
 		/// </summary>
 		private InstrumentManagerPresenter m_runtimePresenter;
+
+		/// <summary>
+		/// The presenter that last showed the auto-config dialog; null until it is first shown.
+		/// </summary>
+		private InstrumentManagerPresenter m_autoConfigPresenter;
+
+		/// <summary>
+		/// The presenter that last showed the interface edit dialog; null until it is first shown,
+		/// and again once the engine starts to fill the dialog for the next time.
+		/// </summary>
+		private InstrumentManagerPresenter m_interfaceEditPresenter;
+
+		/// <summary>
+		/// True while the interface edit dialog is on screen.
+		/// </summary>
+		private bool m_interfaceEditOpen;
 
 		/// <summary>
 		/// Message boxes the engine asks for are shown by whoever handles this event, and the
@@ -40,7 +58,8 @@
 		/// </summary>
 		internal void RuntimeSetPresenter(InstrumentManagerPresenter presenter)
 		{
-			// Passing null sends the IO calls back to the window manager's presenter.
+			// Passing null sends the IO calls back to the window manager's presenter. The answers
+			// of a dialog that was already shown still come from the presenter that showed it.
 			m_runtimePresenter = presenter;
 		}
 
@@ -65,6 +84,38 @@
 				// presenter is used; the cast throws if that presenter has another type.
 				return (InstrumentManagerPresenter)windowManager.GetPresenter(ToolWindowId.InstrumentManagerWindow);
 			}
+		}
+
+		/// <summary>
+		/// Answers for the auto-config dialog: the presenter that showed it, or the current one if
+		/// it was never shown.
+		/// </summary>
+		private InstrumentManagerPresenter AutoConfigPresenter
+		{
+			get { return m_autoConfigPresenter ?? Presenter; }
+		}
+
+		/// <summary>
+		/// Answers for the interface edit dialog: the presenter that showed it, or the current one
+		/// if the dialog has not been shown since it was last filled.
+		/// </summary>
+		private InstrumentManagerPresenter InterfaceEditPresenter
+		{
+			get { return m_interfaceEditPresenter ?? Presenter; }
+		}
+
+		/// <summary>
+		/// The presenter whose interface edit dialog is to be filled: the one showing it while it
+		/// is open, and otherwise the current one.
+		/// </summary>
+		private InstrumentManagerPresenter GetInterfaceEditPresenterToFill()
+		{
+			if (!m_interfaceEditOpen)
+			{
+				// Filling a closed dialog starts its next use, so the last answers are done with.
+				m_interfaceEditPresenter = null;
+			}
+			return InterfaceEditPresenter;
 		}
 
 		private static LxiWebBrowserWindow LxiWebBrowserWindowService
@@ -311,8 +362,9 @@
 		}
 
 		/// <summary>
-		/// Like every IO member below, this resolves Presenter at the call, so the run-only dialog
-		/// or the window answers, whichever is current.
+		/// Like most IO members below, this resolves Presenter at the call, so the run-only dialog
+		/// or the window answers, whichever is current. Only the auto-config and interface edit
+		/// dialogs stay with the presenter that showed them.
 		/// </summary>
 		public string IOPrintTreeView()
 		{
@@ -384,17 +436,20 @@
 		/// </summary>
 		public bool IOShowAutoConfig(bool bCheckIDN, bool bMultiDetect)
 		{
-			return Presenter.IOShowAutoConfig(bCheckIDN, bMultiDetect);
+			// Remembered before the dialog opens, so that a change of presenter while it is open
+			// does not send the two getters to a presenter that never showed it.
+			m_autoConfigPresenter = Presenter;
+			return m_autoConfigPresenter.IOShowAutoConfig(bCheckIDN, bMultiDetect);
 		}
 
 		public bool IOGetAutoConfigCheckIDNResult()
 		{
-			return Presenter.IOGetAutoConfigCheckIDNResult();
+			return AutoConfigPresenter.IOGetAutoConfigCheckIDNResult();
 		}
 
 		public bool IOGetAutoConfigMultiDetectResult()
 		{
-			return Presenter.IOGetAutoConfigMultiDetectResult();
+			return AutoConfigPresenter.IOGetAutoConfigMultiDetectResult();
 		}
 
 		public InstrumentManagerDataInfo IOGetSelectedItem()
@@ -442,46 +497,57 @@
 
 		public void IOInterfaceEditAddBusType(string typeStr, int value)
 		{
-			Presenter.IOInterfaceEditAddBusType(typeStr, value);
+			GetInterfaceEditPresenterToFill().IOInterfaceEditAddBusType(typeStr, value);
 		}
 
 		public void IOInterfaceEditSetBoardNumber(int boardNum)
 		{
-			Presenter.IOInterfaceEditSetBoardNumber(boardNum);
+			GetInterfaceEditPresenterToFill().IOInterfaceEditSetBoardNumber(boardNum);
 		}
 
 		public void IOInterfaceEditSetGateway(string value)
 		{
-			Presenter.IOInterfaceEditSetGateway(value);
-		}
-
-		/// <summary>
-		/// The Add and Set members before this fill the dialog, and the Get members after it read
-		/// it. All of them go to the presenter current at each call.
+			GetInterfaceEditPresenterToFill().IOInterfaceEditSetGateway(value);
+		}
+
+		/// <summary>
+		/// The Add and Set members before this fill the dialog, and the members after it read it.
+		/// The reads go to the presenter that showed the dialog, even if another one has become
+		/// current since.
 		/// </summary>
 		public bool IOInterfaceEditShowDialog()
 		{
-			return Presenter.IOInterfaceEditShowDialog();
+			m_interfaceEditPresenter = Presenter;
+			m_interfaceEditOpen = true;
+			try
+			{
+				return m_interfaceEditPresenter.IOInterfaceEditShowDialog();
+			}
+			finally
+			{
+				// Only the flag is reset: the engine reads the answers after the dialog closes.
+				m_interfaceEditOpen = false;
+			}
 		}
 
 		public bool IOInterfaceEditIsEdited()
 		{
-			return Presenter.IOInterfaceEditIsEdited();
+			return InterfaceEditPresenter.IOInterfaceEditIsEdited();
 		}
 
 		public int IOInterfaceEditGetBusType()
 		{
-			return Presenter.IOInterfaceEditGetBusType();
+			return InterfaceEditPresenter.IOInterfaceEditGetBusType();
 		}
 
 		public int IOInterfaceEditGetBoardNumber()
 		{
-			return Presenter.IOInterfaceEditGetBoardNumber();
+			return InterfaceEditPresenter.IOInterfaceEditGetBoardNumber();
 		}
 
 		public string IOInterfaceEditGetGateway()
 		{
-			return Presenter.IOInterfaceEditGetGateway();
+			return InterfaceEditPresenter.IOInterfaceEditGetGateway();
 		}
 
 		public int IOInstrGetBusTypeValue()
